Changing or deleting an existing special price does not reliably reach the database. Both price updates and the delete load the row through one context and save through another, so a new price can be dropped without any error and a delete can be refused. Updates by product and client, updates by special price id (including clearing the price) and deletes must all take effect in TABELAPRECOESPECIAL. Prices read afterwards in the same session must show the new value, as they do now. When no row matches, still do nothing and raise no error.

The three methods that act on an existing row share one fault. updatePrecoEspecialPrecoByIdProdCliente, updatePrecoEspecialPrecoByIdPrecoEspecial and deletePrecoEspecialByIdProdCliente all query ConexaoEntity.uNIPRODEntities, and then call SaveChanges, or Remove and SaveChanges, on ConexaoEntity.uNIPRODEntitiesModificacao. An Entity Framework context writes only the changes of entities it tracks, so whether anything happens depends on the second context already knowing the entity that the first one loaded. The two names suggest they are separate instances, though ConexaoEntity still has to be checked on that; if they turn out to be the same one, the new lines behave just as the old ones do.

Take a row for product 5 and client 42 with PRECO 10.00, and a call with preco 8.50. Under the present lines the query returns the entity tracked by uNIPRODEntities, PRECO becomes 8.50 on that object, and SaveChanges runs on a context that has no change for it. Nothing is thrown and the table still says 10.00. Under the new lines the entity comes from uNIPRODEntitiesModificacao, the assignment is a change that context sees, and SaveChanges writes 8.50.

The update by id fails in the same way, and there a null preco matters as well: clearing a price of 10.00 leaves 10.00 in the table today and stores null afterwards. The delete fails more loudly. Remove needs an entity tracked by its own context, so handing it one from uNIPRODEntities probably raises an exception, which the method rethrows through lancarExcecaoInnerException. Once the row is loaded through uNIPRODEntitiesModificacao, Remove gets an entity it knows and the save deletes the row.

The other obvious direction is to keep the queries as they are and call SaveChanges on uNIPRODEntities. I decide against it because the class already has a context named for modifications, and saving the reading context would flush whatever else has been altered on its entities. Attaching the loaded entity to the second context is no better, since an entity tracked by one context generally cannot be attached to another. Loading the row where it is saved is the smallest change that makes load and save agree.

That move has one side effect I need to handle. Today the assignment lands on the object held by uNIPRODEntities, so later entity reads through that context show 8.50 even though the table does not. A tracking query keeps the values of an entity it already holds, so after moving the load alone, such a read could return the old 10.00 for as long as the context lives. I therefore copy the saved price onto the reading context's object when there is one. If that context has not loaded the row, its next query fetches the stored value anyway.

I look for that object in the set's Local collection and do not query or reload it. A query through the reading context would use its own connection, and if a caller holds a transaction open on the modification context, it could block on the row just written. Searching Local costs nothing in the database. The copied value does leave the reading context's entity marked as modified, but that is already its state after an update today. The copy comes after SaveChanges, so a failed save does not touch the reading side. The delete needs no counterpart, because a query returns only rows that the table still has.

Some things stay as they are. The null checks remain, so an unknown id or an unmatched pair of product and client writes nothing and raises nothing. Each lookup still takes the first match only. One limit also remains: if the modification context already tracks a row at 10.00 while another program has changed it, setting 10.00 again is not seen as a change.

A test should read results through a fresh context, since the shared one can hide the fault. It should update 10.00 to 8.50 by product and client, clear a price by id, and delete a row, checking the table each time. Another case should load the price entity through the shared context first, update it, and confirm that the same context then gives 8.50. An unmatched id should leave the table unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes special price rows (TABELAPRECOESPECIAL), keyed by product id and a client code
  * stored as text, and looks up one price region by id. Most reads go through the shared
  * ConexaoEntity.uNIPRODEntities context. The all-rows app listing instead builds its own context.
- * Every insert, update and delete saves through ConexaoEntity.uNIPRODEntitiesModificacao. The
+ * Every insert, update and delete saves through ConexaoEntity.uNIPRODEntitiesModificacao, and the
+ * updates and the delete also load their row through it. An updated price is then copied to the
+ * row the shared context already holds, so that later reads through it are not stale. The
  * script readers build an unexecuted IQueryable and hand it to a private fill helper, which
  * left-joins the product (and, for the app variant, the client), projects into script models and
  * runs the query with ToList. Read errors are rethrown through Excecao.lancarExcecao, write errors
@@ -218,10 +220,9 @@
         {
             try
             {
-                // The row is loaded through uNIPRODEntities while the save goes through
-                // uNIPRODEntitiesModificacao; the new price is written only if that second context
-                // tracks this entity.
-                TABELAPRECOESPECIAL precoEspecialEntity = (from row in ConexaoEntity.uNIPRODEntities.TABELAPRECOESPECIAL
+                // The row is loaded through uNIPRODEntitiesModificacao, the same context that
+                // saves it, because SaveChanges writes only the entities its own context tracks.
+                TABELAPRECOESPECIAL precoEspecialEntity = (from row in ConexaoEntity.uNIPRODEntitiesModificacao.TABELAPRECOESPECIAL
                                                            where row.IDPRD == idProd && row.CODCFO == idCliente.ToString()
                                                            select row).FirstOrDefault();
                 // When no row exists for the product and client, nothing is written and no error
@@ -232,6 +233,7 @@
                     // the update by IDPRECOESPECIAL accepts null.
                     precoEspecialEntity.PRECO = preco;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                    refletirPrecoNoContextoLeitura(precoEspecialEntity);
                 }
 
             }
@@ -240,6 +242,22 @@
                 // Write methods rethrow through lancarExcecaoInnerException, while the read
                 // methods above use lancarExcecao.
                 throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
+        /// <summary>
+        /// uNIPRODEntities keeps the values of a row it has already loaded, so a price saved through
+        /// uNIPRODEntitiesModificacao is copied to that row. Only rows in memory are searched (Local);
+        /// no query is sent, so an open transaction on the other context cannot block it.
+        /// </summary>
+        private void refletirPrecoNoContextoLeitura(TABELAPRECOESPECIAL precoEspecialEntity)
+        {
+            TABELAPRECOESPECIAL precoEspecialLeitura = ConexaoEntity.uNIPRODEntities.TABELAPRECOESPECIAL.Local
+                .FirstOrDefault(row => row.IDPRECOESPECIAL == precoEspecialEntity.IDPRECOESPECIAL);
+            // A row that was not loaded yet is read from the database when it is first needed.
+            if (precoEspecialLeitura != null)
+            {
+                precoEspecialLeitura.PRECO = precoEspecialEntity.PRECO;
             }
         }
 
@@ -250,7 +268,7 @@
         {
             try
             {
-                TABELAPRECOESPECIAL precoEspecialEntity = (from row in ConexaoEntity.uNIPRODEntities.TABELAPRECOESPECIAL
+                TABELAPRECOESPECIAL precoEspecialEntity = (from row in ConexaoEntity.uNIPRODEntitiesModificacao.TABELAPRECOESPECIAL
                                                            where row.IDPRECOESPECIAL == idPrecoEspecial
                                                            select row).FirstOrDefault();
                 // An unknown id does nothing.
@@ -260,6 +278,7 @@
                     // appears in getPrecoEspecialScriptClienteAppByTodos.
                     precoEspecialEntity.PRECO = preco;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                    refletirPrecoNoContextoLeitura(precoEspecialEntity);
                 }
 
             }
@@ -300,14 +319,14 @@
         {
             try
             {
-                TABELAPRECOESPECIAL precoEspecialEntity = (from row in ConexaoEntity.uNIPRODEntities.TABELAPRECOESPECIAL
+                TABELAPRECOESPECIAL precoEspecialEntity = (from row in ConexaoEntity.uNIPRODEntitiesModificacao.TABELAPRECOESPECIAL
                                                            where row.IDPRD == idProd && row.CODCFO == idCliente.ToString()
                                                            select row).FirstOrDefault();
                 // When no row matches, nothing is removed or saved.
                 if (precoEspecialEntity != null)
                 {
-                    // Remove requires the entity to be tracked by uNIPRODEntitiesModificacao, yet
-                    // it was read through uNIPRODEntities.
+                    // Remove requires the entity to be tracked by uNIPRODEntitiesModificacao, which
+                    // is why the query above loads it through that context.
                     ConexaoEntity.uNIPRODEntitiesModificacao.TABELAPRECOESPECIAL.Remove(precoEspecialEntity);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
